Some operations on GEOS geometries leak native memory when they fail part-way. Building a collection from a list with a null entry throws, but the copies already made of the earlier entries are never freed. Asking for the minimum bounding circle has the same flaw: if the center cannot be read, the error surfaces but the circle already built is lost, and the caller has nothing to dispose. A failing call should leave no native geometry behind. Successful results and the exceptions callers see today must stay as they are.

The rule in this class is that a native geometry belongs to exactly one owner, and for a result that owner is the wrapper the caller receives. The rule is easy to keep when an operation is a single native call, because either a geometry comes back or nothing does. It becomes fragile when a method makes one native geometry and then does something else that can fail before handing it over. Two methods do that: CreateCollection and MinimumBoundingCircle.

CreateCollection clones every input into an array of handles, because GEOS takes over the parts it is given. It does have cleanup for one failure: when a clone comes back with a zero pointer, an inner loop destroys the clones below the current index and then throwGeosException raises the error. What it misses is a managed exception inside the same loop. The expression geometries[i].handle is evaluated before the clone call, and if that entry is null it throws a NullReferenceException that goes straight past the zero-pointer check.

Take a list holding two good geometries followed by null. Under the present lines, parts[0] and parts[1] receive clones, and at index 2 the dereference throws. The array is then only managed memory holding raw pointers, so once it is collected nobody knows about those two native geometries any more. With the new lines the same list still ends in the same NullReferenceException at index 2, but the catch block destroys the clones in slots 0 and 1 first and then rethrows.

MinimumBoundingCircle has the mirror image of this. It first obtains the circle as an owned GeosGeometry, then wraps the center handle in a using block and reads X and Y through checkResult. The center point is well protected, as the present comment says: it is destroyed even if reading fails. The circle is not. If checkResult raises on either coordinate, the exception leaves the method, the local circle variable is dropped, and the caller never receives the object it would have disposed.

An empty input geometry is the case I have in mind here. GEOS probably answers it with an empty circle and an empty center point, and reading X from an empty point probably reports failure; both are worth checking against the GEOS version in use. If so, each such call today costs one native circle, while the center is freed. With the new lines the same failing read disposes the center, then the circle, and the same error continues to the caller. A normal input, say a geometry whose circle is centered at 3, 4 with radius 5, gives that center, that radius and an undisposed circle both before and after.

For the collection I considered checking the list for null entries up front. That would cover the one input I can name, but it would either change the exception the caller gets or repeat a check that the dereference already performs. It would also leave the cleanup tied to one particular cause. Wrapping the loop in a try with a catch that cleans up and rethrows handles every way out of the loop, and it keeps the type of the error because a bare throw passes on the same exception.

With that in place, the special cleanup under the zero-pointer check becomes redundant. The check shrinks to raising the context's error, and the one catch block does the freeing for both kinds of failure. This also means the exception is created before any clone is destroyed, where today the destroy calls come first. I like that order better, since nothing native runs between the failed clone and the moment its error is picked up.

The cleanup itself goes into a small private helper that walks the whole array and skips slots whose pointer is zero. A new array of handles starts out zeroed, so slots that were never reached look exactly like a slot whose clone failed, and neither is passed to the destroy function. That removes the need to carry the loop index out of the try block. For a failure on the first entry, every slot is zero and the helper destroys nothing.

The boundary of the try block matters more than its content. The call to GEOSGeom_createCollection_r has to stay outside it. Once the parts are passed to that function GEOS takes them over, and I would not assume that a failed creation leaves them to us. If the catch covered that call too, a failure there could destroy the same geometry twice, which is far worse than a leak. So the cleanup covers only the time in which the clones certainly still belong to this method.

In MinimumBoundingCircle I keep returnGeometry as the first step after the native call, outside the try. If GEOS fails to produce a circle at all, there is no wrapper to dispose, and I have no assurance that the center handle was filled in. Wrapping that handle as owned before knowing the call succeeded would risk destroying something that was never created. Only after the circle is confirmed does the center get wrapped, and only from then on is the catch needed to dispose the circle.

A finally block would be the wrong tool for the circle, because on success it has to leave the method alive. The catch with a rethrow says exactly that: dispose only when the caller will not get it. The compiler is content as well, since center is assigned at the end of the try block and the catch never falls through, so the out parameter is definitely assigned before the return.

I move the two coordinate reads into a private method on the point itself. With the try, the catch and the using declaration in MinimumBoundingCircle, the ownership logic is what a reader has to follow there, and two native calls with out variables in the middle would hide it. The method uses the context it is handed and checks each status just as the present lines do, so a failed X read still raises before Y is asked for.

On the caller side, nothing has to change. I know the program builds a geometry collection from a list and holds the result in a using block, and that keeps working because the signature, the order of the parts and the ownership of the result are untouched. The inputs are never destroyed, only their clones. The only observable difference is that failing calls no longer leave native memory behind. I also adjust the comments, so that the file header and the summaries of both methods state what happens on failure.

Tests should pin down the visible half first: a list with a null entry after valid geometries still throws NullReferenceException, and the valid inputs remain usable and disposable afterwards. A collection from an empty list and one from several parts should come out as they do now, and a circle from ordinary input should keep its center and radius and be usable after return. The leak itself is harder to assert; repeating a failing call many times with a large geometry and watching the process's native memory would show it, though I would keep that as a manual check.

@@ -4,7 +4,9 @@
  * _r function with that context's handle, and hands the raw result back to the context, which
  * turns it into a bool, a checked status or a new GeosGeometry. The isOwned flag decides whether
  * Dispose destroys the native geometry. A geometry must stay undisposed while any
- * GeosPreparedGeometry made from it is in use.
+ * GeosPreparedGeometry made from it is in use. A method that makes a native geometry and then
+ * fails in a later step of its own destroys that geometry before the error leaves it, because the
+ * caller never receives anything it could dispose.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// GEOS takes over the parts it is given, so clones are passed and the caller keeps, and
-    /// disposes, its own geometries.
+    /// disposes, its own geometries. When an entry cannot be cloned, for example because it is
+    /// null, the clones made before it are destroyed and the error goes on to the caller.
     /// </summary>
     public static GeosGeometry CreateCollection(GeosGeomTypes type, List<GeosGeometry> geometries)
     {
@@ -63,17 +66,24 @@
         // One clone per input, in list order, so parts[i] belongs to geometries[i]; an empty list
         // gives a collection with no parts.
         var parts = new GeosGeometryHandle[geometries.Count];
-        for (int i = 0; i < parts.Length; i++)
-        {
-            parts[i] = GeosNativeMethods.GEOSGeom_clone_r(context.Handle, geometries[i].handle);
-            // A zero pointer marks a failed clone: the clones made so far are destroyed, since
-            // GEOS has not taken them over yet, and then the context raises the error.
-            if (parts[i].Ptr == IntPtr.Zero)
+        try
+        {
+            for (int i = 0; i < parts.Length; i++)
             {
-                for (int j = 0; j < i; j++)
-                    GeosNativeMethods.GEOSGeom_destroy_r(context.Handle, parts[j]);
-                context.throwGeosException();
+                // A null entry throws here, before anything is cloned for it.
+                parts[i] = GeosNativeMethods.GEOSGeom_clone_r(context.Handle, geometries[i].handle);
+                // A zero pointer marks a failed clone, which the context raises as an error.
+                if (parts[i].Ptr == IntPtr.Zero)
+                    context.throwGeosException();
             }
+        }
+        catch
+        {
+            // Whatever ended the loop, GEOS has not taken over any clone yet, so all of them are
+            // destroyed here. The collection call below stays outside the try, because from then
+            // on the parts belong to GEOS.
+            destroyParts(context, parts);
+            throw;
         }
 
         // The count is the array length cast to uint, as the native signature expects.
@@ -251,6 +261,18 @@
         b = new DVector2(bx, by);
     }
 
+    /// <summary>
+    /// Reads the coordinates of this geometry, which must be a point. Ownership is not touched.
+    /// </summary>
+    private DVector2 readPoint(GeosContext context)
+    {
+        // Each status is checked at once, so a failed read raises instead of returning an unset
+        // coordinate.
+        context.checkResult(GeosNativeMethods.GEOSGeomGetX_r(context.Handle, handle, out var x));
+        context.checkResult(GeosNativeMethods.GEOSGeomGetY_r(context.Handle, handle, out var y));
+        return new DVector2(x, y);
+    }
+
     #endregion
 
     #region Constructive operations
@@ -328,18 +350,27 @@
         return context.returnGeometry(GeosNativeMethods.GEOSMinimumRotatedRectangle_r(context.Handle, handle));
     }
 
+    /// <summary>
+    /// The circle is a new geometry owned by the caller. When its center cannot be read, the
+    /// circle is destroyed and the error goes on to the caller.
+    /// </summary>
     public GeosGeometry MinimumBoundingCircle(out DVector2 center, out double radius)
     {
         var context = GeosContext.Get();
         // GEOS returns the circle and also fills radius and a new center point handle.
         var circle = context.returnGeometry(GeosNativeMethods.GEOSMinimumBoundingCircle_r(context.Handle, handle, out radius, out var centerHandle));
-        // The center point is wrapped as owned, so the using block destroys it after its X and Y
-        // are read, even if reading fails.
-        using (var centerPoint = new GeosGeometry(centerHandle, true))
-        {
-            context.checkResult(GeosNativeMethods.GEOSGeomGetX_r(context.Handle, centerHandle, out var x));
-            context.checkResult(GeosNativeMethods.GEOSGeomGetY_r(context.Handle, centerHandle, out var y));
-            center = new DVector2(x, y);
+        try
+        {
+            // The center point is wrapped as owned, so using destroys it after its X and Y are
+            // read, even if reading fails.
+            using var centerPoint = new GeosGeometry(centerHandle, true);
+            center = centerPoint.readPoint(context);
+        }
+        catch
+        {
+            // The caller never receives the circle in this case, so nobody else could dispose it.
+            circle.Dispose();
+            throw;
         }
         // Only the circle goes to the caller; the center survives as the DVector2 copy.
         return circle;
@@ -365,6 +396,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Destroys the clones made for a collection that GEOS has not taken over. Must not be called
+    /// once the parts have been passed to GEOS.
+    /// </summary>
+    private static void destroyParts(GeosContext context, GeosGeometryHandle[] parts)
+    {
+        foreach (var part in parts)
+        {
+            // Slots that were never filled, or whose clone failed, hold a zero pointer.
+            if (part.Ptr != IntPtr.Zero)
+                GeosNativeMethods.GEOSGeom_destroy_r(context.Handle, part);
+        }
+    }
+
     public void Dispose()
     {
         // Only owned, non-zero handles are destroyed; others are left to their owner.
